The PSA-200 check tests only pin its refusals plus one mixed table. There is no case where every limit passes, no single-axis case, and no case mixing a 60 W and a 120 W axis. So nothing shows that the 200 V and 100 V wattage limits are judged separately, or that an actuator table the check should accept comes back fully clear. The rule that only stroked standard-motor EC axes count is also buried inside one long fact. I want these behaviours covered as their own readable cases, so a regression points straight at the rule it broke.

The first fact in this class does three jobs in one body. It opens the test databases and reads the language. Then it runs comFuncUI.CheckDrivePossibleOnlyPS200 on three actuator tables: three EC 60 W axes, two EC 120 W axes, and a five-row table where only two rows should count. Every call repeats the same wrapping of Actuators(...) and sLanguage. The last two assertions read as (ExcessMaxAxes, ExcessMaxWttage200V[, ExcessMaxWttage100V]) tuples.

The coverage has gaps. The comments state the limits: 2 axes, 200 W at 200 V, 100 W at 100 V, with model 5 giving 60 W and model 6 giving 120 W. Yet the only table the check passes at 200 V is the five-row one, and even that still exceeds 100 V. No case has all three flags false, so a check that always reported the 100 V limit as exceeded would go unnoticed. No case puts two different wattages on the same table either. And a single counted axis never appears, so the lower end of the axis count is not pinned at all.

The filtering rule is a separate concern mixed into the same fact. The comment says XRT, an EC axis whose stroke is a blank, and an EC axis with motor type "1" are not counted. The assertion only proves this indirectly: five rows give ExcessMaxAxes false, and the wattage stays within 200 W although the XRT row carries a 120 W model. If that part broke, the failure would surface under a test named for refusing too many axes, which misleads whoever reads the report.

I want three facts. The first keeps its name and its two refusal cases, three axes and 240 W. The second takes the counting rule. The third covers the wattage limits per supply voltage. Each keeps the existing assertion style, so the failure message still shows the whole flag tuple.

To keep the new cases short I want a small private helper that takes the same named row tuples Actuators takes. It opens the test databases, builds the table and runs the check in Settings.Default.Language. This is the sequence the current fact already performs. Opening the databases once per call matches what each fact does now at its start, and TestDatabases.Open is probably idempotent since both facts already call it. The refusal fact then no longer needs its own sLanguage local. The correlation fact keeps its own, because it sets m_sLanguage on the screen.

I could turn the PSA-200 cases into a data-driven Theory. But the rows are tuples of four strings with a comment each, the refusal cases assert fewer flags than the passing ones, and the file uses only Facts. Plain facts with a comment per case read better, and they avoid asserting flags I cannot ground.

That last point matters for what I leave unasserted. For the three-axis table I still check only ExcessMaxAxes. For the 240 W table I check only the axes and 200 V flags. The code may well stop weighing wattage once a limit is hit, and nothing here tells me otherwise. I drop no check: both refusal assertions stay word for word, and the five-row assertion moves unchanged into the counting fact.

The counting fact gains a second table. It has one counted EC 60 W axis, placed in the middle, between an XRT 120 W row, a blank-stroke EC row and a 24 V EC row. Under the current rule that is one axis and 60 W, so the expected result is (false, false, false). Today's five-row case already shows the uncounted rows are left out of the axis count and the 200 V total. This one adds that they are left out of the 100 V total too: counting even one of the 120 W rows would push it over 100 W. I deliberately avoid a table with no counted axis at all. A zero-axis sum may be handled in a way I cannot confirm, and a test that rests on a guess is worse than none.

The wattage fact walks four tables. One EC model 5 axis gives 60 W, below both limits: (false, false, false). One EC model 6 axis gives 120 W, within 200 W but over 100 W: (false, false, true). Two model 5 axes give exactly the allowed two axes and 120 W: (false, false, true). A model 5 and a model 6 axis give 180 W, still within 200 W and over 100 W: (false, false, true). None of these sits exactly on 100 W or 200 W. With only 60 W and 120 W models I cannot build such a total, and I would not want to assume whether the comparison is strict.

Concretely, the 240 W table yields ExcessMaxAxes false and ExcessMaxWttage200V true today, and it does the same through the helper. The new single-axis 60 W table should yield (false, false, false). That is the first time the suite shows the check accepting a table outright at both voltages. The mixed 180 W table shows that totals add across models and that 180 W still passes at 200 V.

Passing a single tuple to the helper works because the params array accepts one element. Unnamed tuple literals convert to the named tuple parameter the same way they do for Actuators today. No new using is needed: ResultCheckDrivePossibleOnlyPS200, comFuncUI, Settings and TestDatabases are all already reachable in this file.

I leave the correlation fact and the class summary as they are. The summary still correctly describes what the class exercises. The first fact's summary still describes the controller limits and model wattages the new facts rely on. Each new fact gets its own short summary saying which rule it pins down.

@@ -25,22 +25,64 @@
         [Fact]
         public void PS200Check_RefusesTooManyAxesOrTooMuch200VWattage()
         {
-            TestDatabases.Open();
-            string sLanguage = Settings.Default.Language;
-
-            ResultCheckDrivePossibleOnlyPS200 three = comFuncUI.CheckDrivePossibleOnlyPS200(
-                Actuators(("EC", "0", "360", "5"), ("EC", "0", "360", "5"), ("EC", "0", "360", "5")), sLanguage);
+            ResultCheckDrivePossibleOnlyPS200 three = CheckPS200(("EC", "0", "360", "5"), ("EC", "0", "360", "5"), ("EC", "0", "360", "5"));
             Assert.True(three.ExcessMaxAxes);                                   // 3 > 2 axes
 
-            ResultCheckDrivePossibleOnlyPS200 heavy = comFuncUI.CheckDrivePossibleOnlyPS200(
-                Actuators(("EC", "0", "360", "6"), ("EC", "0", "360", "6")), sLanguage);
+            ResultCheckDrivePossibleOnlyPS200 heavy = CheckPS200(("EC", "0", "360", "6"), ("EC", "0", "360", "6"));
             Assert.Equal((false, true), (heavy.ExcessMaxAxes, heavy.ExcessMaxWttage200V));   // 120 + 120 > 200 W
+        }
 
+        /// <summary>
+        /// Only the axes the PSA-200 drives count towards its limits: an axis of another series, an
+        /// EC axis without a stroke or an EC axis with a 24 V motor adds neither an axis nor watts.
+        /// </summary>
+        [Fact]
+        public void PS200Check_CountsOnlyStrokedStandardMotorEcAxes()
+        {
             // counted: the two EC 60 W axes; not counted: another series, an EC axis without stroke,
             // an EC axis with a 24 V motor. 120 W passes 200 V (OK goes on) and exceeds only 100 V.
-            ResultCheckDrivePossibleOnlyPS200 valid = comFuncUI.CheckDrivePossibleOnlyPS200(
-                Actuators(("EC", "0", "360", "5"), ("XRT", "0", "360", "6"), ("EC", "0", " ", "6"), ("EC", "1", "300", "6"), ("EC", "0", "360", "5")), sLanguage);
+            ResultCheckDrivePossibleOnlyPS200 valid = CheckPS200(
+                ("EC", "0", "360", "5"), ("XRT", "0", "360", "6"), ("EC", "0", " ", "6"), ("EC", "1", "300", "6"), ("EC", "0", "360", "5"));
             Assert.Equal((false, false, true), (valid.ExcessMaxAxes, valid.ExcessMaxWttage200V, valid.ExcessMaxWttage100V));
+
+            // the same uncounted axes around one counted EC 60 W axis: one axis and 60 W, so even the
+            // 100 V limit holds, which it would not if any of the 120 W rows were counted
+            ResultCheckDrivePossibleOnlyPS200 one = CheckPS200(
+                ("XRT", "0", "360", "6"), ("EC", "0", " ", "6"), ("EC", "0", "360", "5"), ("EC", "1", "300", "6"));
+            Assert.Equal((false, false, false), (one.ExcessMaxAxes, one.ExcessMaxWttage200V, one.ExcessMaxWttage100V));
+        }
+
+        /// <summary>
+        /// The two supply voltages are weighed apart: up to two counted axes whose watts stay within
+        /// 200 W pass at 200 V, and a lighter total such as a single 60 W axis also passes at 100 V.
+        /// </summary>
+        [Fact]
+        public void PS200Check_WeighsEachSupplyVoltageOnItsOwn()
+        {
+            // one 60 W axis: within 200 W and within 100 W
+            ResultCheckDrivePossibleOnlyPS200 small = CheckPS200(("EC", "0", "360", "5"));
+            Assert.Equal((false, false, false), (small.ExcessMaxAxes, small.ExcessMaxWttage200V, small.ExcessMaxWttage100V));
+
+            // one 120 W axis: within 200 W, over 100 W
+            ResultCheckDrivePossibleOnlyPS200 single = CheckPS200(("EC", "0", "360", "6"));
+            Assert.Equal((false, false, true), (single.ExcessMaxAxes, single.ExcessMaxWttage200V, single.ExcessMaxWttage100V));
+
+            // two 60 W axes fill the axis count: 120 W, within 200 W, over 100 W
+            ResultCheckDrivePossibleOnlyPS200 pair = CheckPS200(("EC", "0", "360", "5"), ("EC", "0", "360", "5"));
+            Assert.Equal((false, false, true), (pair.ExcessMaxAxes, pair.ExcessMaxWttage200V, pair.ExcessMaxWttage100V));
+
+            // a 60 W and a 120 W axis: 180 W, still within 200 W, over 100 W
+            ResultCheckDrivePossibleOnlyPS200 mixed = CheckPS200(("EC", "0", "360", "5"), ("EC", "0", "360", "6"));
+            Assert.Equal((false, false, true), (mixed.ExcessMaxAxes, mixed.ExcessMaxWttage200V, mixed.ExcessMaxWttage100V));
+        }
+
+        /// <summary>
+        /// Runs the PSA-200 check on an actuator table built from the rows, in the screen's language.
+        /// </summary>
+        private static ResultCheckDrivePossibleOnlyPS200 CheckPS200(params (string series, string motorType, string stroke, string idModel)[] rows)
+        {
+            TestDatabases.Open();
+            return comFuncUI.CheckDrivePossibleOnlyPS200(Actuators(rows), Settings.Default.Language);
         }
 
         private static DataTable Actuators(params (string series, string motorType, string stroke, string idModel)[] rows)
